Dropping a product with the right mouse button offers only adding one device or typing a quantity into the numeric pad. Someone who wants a full container has to work out the free space and enter it. The menu should also offer to fill the remaining space in one click, showing how many devices that means, and be unavailable when only one slot is free. Existing entries stay as they are.

The menu for a right-button drop has two entries today. One goes straight to AddDevicesFromRightClickContextMenu with a count of 1, and the other, "Add Multiple", leads to OnAddMultiple and the numeric pad. The pad's input is bounded by the free space, so the view model already knows the largest useful number, yet filling a container still means opening a dialog and entering that number by hand. The need is a direct route to a figure that GetAcceptableCount already gives.

I want a third entry that feeds this figure into the same method the single add uses. That way the remembered product and insert point are handled by the path that already serves the menu, and there is no second way of adding devices to maintain. Preselecting the maximum in the pad would be an alternative, but it would still cost a dialog and would change what people see under "Add Multiple". I also prefer a separate OnFillContainer method, protected and virtual like OnAddMultiple, so that a derived container can adjust it.

Position matters, because UpdateRightClickContextMenu works on the "Add Multiple" entry through its place in the menu. I therefore append the new entry last, after "Add", so the two existing entries keep their positions. I also hold it in a private field instead of fetching it by index. The menu field is protected, and ContainerPanelViewModel derives from this class; a subclass could swap in a menu with fewer entries, and a fixed index of 2 would then throw, while a reference to the entry stays safe.

The text and availability are refreshed in the same method that sets "Add Multiple". With 4 free slots, that entry is enabled today and the user has to ask for 4 in the pad; afterwards the new entry reads "Fill Container (4)", is enabled, and a click requests 4 devices. With 1 free slot, "Add Multiple" is disabled because 1 > 1 is false, and the new entry reads "Fill Container (1)" and is disabled by the same comparison, since "Add" already does that job. Showing the number seems worthwhile to me, as one click may create many devices. The count is read again on the click, so the request follows the space at that moment and not the label.

A test should pin down that the first two entries keep their order, that the third is enabled at 2 free slots and disabled at 1, and that its header carries the free count. It should also click the entry with a product remembered and expect the container to end up with no acceptable space left. Containers that override GetAcceptableCount get their own limit, because both the label and the click go through it; whether every override counts in whole devices still has to be checked, though the numeric pad probably relies on the same meaning already.

@@ -79,6 +79,11 @@
         /// the drop handler has returned, so the point must be kept until then.
         /// </summary>
         private System.Drawing.Point? _rightClickDropIndex;
+        /// <summary>
+        /// The menu entry that fills the free space. Kept by reference and not looked up by
+        /// position, because a derived class may replace the menu.
+        /// </summary>
+        private MenuItem _fillMenuItem;
         /// <summary>
         /// Empty until the view reports its laid-out size. Until then the getter uses
         /// RectangleBounds.
@@ -736,6 +741,12 @@
 
             _rightClickDragContextMenu.Items.Add(addMultiple);
             _rightClickDragContextMenu.Items.Add(addSingle);
+
+            // Appended last, so the entries above keep their positions. The free count is put into
+            // the header each time the menu opens.
+            _fillMenuItem = new MenuItem { Header = "Fill Container" };
+            _fillMenuItem.Click += (sender, e) => OnFillContainer();
+            _rightClickDragContextMenu.Items.Add(_fillMenuItem);
         }
 
         /// <summary>
@@ -751,6 +762,22 @@
                 // available.
                 menu.IsEnabled = GetAcceptableCount() > 1;
             }
+
+            // The header tells how many devices a click adds. With one free slot "Add" does the
+            // same, so the entry is disabled.
+            int free = GetAcceptableCount();
+            _fillMenuItem.Header = string.Format("Fill Container ({0})", free);
+            _fillMenuItem.IsEnabled = free > 1;
+        }
+
+        /// <summary>
+        /// Adds as many devices of the dropped product as the container still has room for.
+        /// </summary>
+        protected virtual void OnFillContainer()
+        {
+            // The space is read again here, so the count is right even if the container changed
+            // while the menu was open.
+            AddDevicesFromRightClickContextMenu(GetAcceptableCount());
         }
 
         protected virtual void OnAddMultiple()
